The remembered tool tab can be stored under the wrong selection when the navigator's selection has already moved on but the tabs still belong to the previous one. A tab choice should always be remembered and recalled for the context whose tabs are on screen.

MemorizeSelectedTabPage and SelectMemorizedTabPage each work out the dictionary key from two sources. Whether the shared hashCodeAllDevices key applies is decided by the live Navigator.SelectedElements.Count, while the single-element key comes from Context. Context describes what the tabs were built for, and the navigator describes what is selected at this instant. These normally agree, but they can drift apart between a selection change and the rebuild that follows it, probably when the change is raised off the UI thread and still has to be marshalled.

Take Context as device A while the navigator already reports two elements, and the user clicks the tab "Diagnostics". Today the count is 2, so "Diagnostics" goes under hashCodeAllDevices: it overwrites the choice for multi-selections and A learns nothing. With the key taken from Context alone, it is stored under A's hash code. In the reverse case Context is a collection and the navigator reports one element; today the text lands under the collection object's own hash code, which a later multi-selection never looks up. The new lines give hashCodeAllDevices. A null SelectedElements would also throw in the present lines, whereas the new key never asks the navigator.

I put the decision into one private helper used by both methods, because storing and recalling must agree on the key and the same branch is currently written twice. Comparing the navigator with Context and skipping the memorizing on a mismatch would avoid wrong entries, but it would throw away a valid user choice. The helper tests for ReadOnlyCollection<IProjectElement>, which I take to be the type Context holds for a multi-selection; a looser enumerable test could catch a single element that happens to enumerate children. Both callers return early on a null Context, so the helper needs no check of its own.

When navigator and Context agree, the keys are the same as before, so existing recall behaviour stays. A test should pin both mismatch directions: choose a tab with a single-element Context while the navigator reports two, then the opposite, and check which context recalls it. The ordinary case of two different multi-selections sharing one remembered tab deserves a check as well.

@@ -360,13 +360,7 @@
             if (p == null) return;
             if (p.Text == null) return;
 
-            int hashcode;
-            // Every multi-selection shares one key, so they all recall the same tab, while a
-            // single element is keyed by its own hash code.
-            if (Navigator.SelectedElements.Count > 1)
-                hashcode = hashCodeAllDevices;
-            else
-                hashcode = Context.GetHashCode();
+            int hashcode = GetContextKey();
 
             if (selectedToolPage.ContainsKey(hashcode))
             {
@@ -377,15 +371,22 @@
             selectedToolPage.Add(hashcode, p.Text);
         }
 
+        private int GetContextKey()
+        {
+            // The key follows Context and not the navigator's live selection, which may already
+            // have moved on while the tabs still belong to the previous context.
+            // Every multi-selection shares one key, so they all recall the same tab, while a
+            // single element is keyed by its own hash code.
+            if (Context is ReadOnlyCollection<IProjectElement>)
+                return hashCodeAllDevices;
+            return Context.GetHashCode();
+        }
+
         private void SelectMemorizedTabPage()
         {
             if (Context == null) return;
 
-            int hashcode;
-            if (Navigator.SelectedElements.Count > 1)
-                hashcode = hashCodeAllDevices;
-            else
-                hashcode = Context.GetHashCode();
+            int hashcode = GetContextKey();
 
             if (!selectedToolPage.ContainsKey(hashcode))
                 return;
